Nearly every case in the game tests is played from Blue's side. Red's path is only used to place a piece for the panel-position test, and Red's entry is only checked once, through the computer. Red's path wraps from tile 67 back to tile 0 and Blue's never does, yet nothing tests a move across that wrap. Several other cases are also untested for Red: double 5s entering two pieces, a blockade made by another side, landing on a Safe tile another side holds, and a computer side with nothing to move passing its turn. Red should be covered as fully as Blue.

Almost all of this class is written from Blue's side. Blue's path has the simple form in the header comment: tile 4 + i up to 63, then 68 + (i - 64). So walks, captures, blockades and the end of the path are only checked where the path index and the tile number move together. Red's path is (21 + i) % 68. Its tile number falls back to 0 once the index passes 46, and no test ever moves a piece across that point. If the game forgot the modulo, the current tests would still pass.

Red shows up in three places today. TheMovesPanelIsPlacedForAPlayersView places a Red piece at index 2 and checks only the panel position. AComputerSidePlaysByItself checks that a computer Red enters on a 5 and then walks a 2. Red pieces also sit on Blue's path as obstacles. None of these walks a Red piece under human control, and none checks Red against the rules the Blue tests already pin down.

The awkward part is the setup. Place takes its path from CurrentTurn, and the constructor starts Blue's turn, so every Red test must build a scene with Red as the human side and then set CurrentTurn before any Place. TheMovesPanelIsPlacedForAPlayersView does this by hand, with a comment explaining the order. I want a small helper beside NewScene, RedScene, that does both steps and returns the scene. Then the order cannot be got wrong, and the new tests read as simply as the Blue ones. The panel test switches to it, and its comment shrinks to the one fact it still needs: Red index 2 is tile 23.

I could instead give Place an explicit path argument. But the path is not the only thing that depends on the turn: the roll, the click guard and IsPlayerTurn all do too. A Red piece placed on Red's path during Blue's turn still could not be clicked. So Red has to actually be the side to move, and the helper keeps that fact in one place.

The first new case is the wrap. Red index 46 is (21 + 46) % 68 = 67, the ring's last tile. With a 4 and a 2, and no other pieces out, both buttons should be open. Pressing roll 2 should take the piece to index 48, which is (21 + 48) % 68 = 1, so the piece should end up on tile 1 and be parented to its tileContentParent. The same index on Blue's path would be tile 52. The click then plays the remaining 4 at once, as AClickPlaysTheUnusedDieOrRoll1OfDoublesAtOnce shows for Blue. That gives index 52, tile (21 + 52) % 68 = 5. Both dice are used and no bonus is owed, so the turn should pass to Green, which is a computer side with no roll and stays there.

The second case is double 5s for Red. For Blue, ASleepingPieceWakesOnA5AndASecondCannotEnterOnTheOtherDie shows that when only one die is a 5, a second sleeping piece cannot enter. The opposite case, where both dice are 5, is untested. With (5, 5) the click plays roll 1 at once, so the first Red piece should enter at index 0, tile 21. Roll 2 is still an unused 5, so RolledA5 should stay true. The ARoll test already shows that the playable marks are refreshed after each move, so the second piece should still carry its indicator. Clicking it should enter it on tile 21 as well, and the tile should then hold both pieces.

I deliberately assert nothing about the turn or the movedForRoll flags after the second entry. Doubles may give another roll, and if they reset those flags the test would be checking something the Blue tests never promise.

The third case is a blockade for Red, made by another side. The Blue test closes a 6 that passes two Red pieces. Here a Red piece goes to Red index 5, tile 26, and two Blue pieces go to Red index 9, tile 30. With a 2 and a 6, the 2 reaches index 7 and passes nothing, so it should stay open at alpha 1. The 6 reaches index 11 and passes the pair, so it should close at alpha 0.5. The end-of-path case in the Blue test shows that a closed roll button is dimmed to 0.5, and the two-dice case shows an open one at 1.

The fourth case is a Safe tile held by another side. Tile 4 is known to be Safe; the Blue tests say so. On Red's path it is index (4 - 21 + 68) % 68 = 51, and index 47 is tile 0. I place a Red piece at 47 and a Blue piece at 51, roll (4, 4), and click the Red piece. This mirrors NoCaptureOnASafeTileAndAMovePastTheEndIsLost: doubles play at once, so the piece reaches index 51. The Blue piece should stay awake and still be parented to tile 4, so the tile holds two children. specialMove should still be 0, because nothing was captured. The Blue capture test shows that a capture would have set it to 20.

The fifth case is a computer side with nothing to play. NoClickCountsBeforeARollAndASideWithNothingToMovePasses covers a human Blue with no playable piece. A computer side in the same position is untested, and it probably goes down the same ShowPlayablePieces-then-EndTurn route as the human one. In the default scene, with Red to move and a roll of (3, 4), every Red piece sleeps and there is no 5, so the turn should pass to Green with hasRolledThisRound false. All four Red pieces, scene pieces 4 to 7 under Start's 4 * side + slot numbering, should still be asleep.

The last place is ScaleAndQueries. It checks IsPieceTurn only while Blue is to move, so it would not notice a method that always answers for Blue. After the existing check I set CurrentTurn to Red and expect the answers to swap: false for the Blue piece and true for scene piece 4.

The header comment gains a line saying that RedScene gives a scene where Place uses Red's path. It also states Red's wrap point, index 47 being tile 0, which the new cases rely on. The existing sentence about other sides' pieces being placed by Blue's path during Blue's turn stays true. Now the Red tests use the mirror image of it: Blue pieces placed during Red's turn go by Red's path, which is why the blockade and Safe-tile cases give their Blue pieces Red indices.

Nothing in the game code changes, and no existing assertion is loosened. The panel test keeps its expected position and its Buttons call; only its setup goes through the helper. Every new expectation either follows from the path formula in the header or repeats, for Red, a rule the Blue tests already assert. Where the result could depend on an unstated rule, such as a turn after doubles, I leave it unasserted.

@@ -4,7 +4,9 @@
  * skips the walk and sets a piece awake on a path tile. It picks the path from CurrentTurn, so any
  * change of turn must come first, and pieces of other sides placed during Blue's turn are placed
  * by Blue's path. Expected indices are path indices: Blue's index i is tile 4 + i up to 63, then
- * 68 + (i - 64); Red's is (21 + i) % 68.
+ * 68 + (i - 64); Red's is (21 + i) % 68, so Red's index 46 is tile 67 and index 47 wraps to
+ * tile 0. RedScene gives a scene where Red is already to move, so Place uses Red's path there,
+ * and pieces of other sides placed in it go by Red's path too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,15 @@
     static Scene NewScene()
     {
         return new Scene(GameRules.Team.Blue, Human, Computer, Computer, Computer);
+    }
+
+    // Red is this device's human side and already to move, so Place uses Red's path. Blue's turn,
+    // which the constructor starts, gets no roll and is skipped.
+    static Scene RedScene()
+    {
+        Scene scene = new Scene(GameRules.Team.Red, Computer, Human, Computer, Computer);
+        scene.Game.CurrentTurn = GameRules.Team.Red;
+        return scene;
     }
 
     // Puts a piece awake on the tile at this index of the path of the side to move.
@@ -121,6 +132,25 @@
     }
 
     [Fact]
+    public void DoubleFivesLetTwoRedPiecesEnterOnTheirStartTile()
+    {
+        Scene scene = RedScene();
+        PieceManager first = scene.Pieces[4];
+        PieceManager second = scene.Pieces[5];
+        // Doubles play roll 1 at once, and the 5 enters the piece at Red's index 0, tile 21. Roll
+        // 2 is still an unused 5, so RolledA5 stays true and the second piece stays playable.
+        scene.Game.OnDiceRolled(5, 5);
+        scene.Click(first);
+        Assert.Equal((true, 0, scene.Board.tiles[21]), (first.IsAwake(), first.GetIndex(), first.currentTileParent));
+        Assert.True(scene.Game.RolledA5());
+        Assert.True(second.piecePlayableIndicator.activeSelf);
+
+        // The second 5 enters the other piece on the same tile, which then holds both.
+        scene.Click(second);
+        Assert.Equal((true, 0, 2), (second.IsAwake(), second.GetIndex(), scene.Board.tiles[21].tileContentParent.childCount));
+    }
+
+    [Fact]
     public void TwoDifferentDiceShowTheRollButtonsAboveThePiece()
     {
         Scene scene = NewScene();
@@ -138,10 +168,8 @@
     [Fact]
     public void TheMovesPanelIsPlacedForAPlayersView()
     {
-        Scene scene = new Scene(GameRules.Team.Red, Computer, Human, Computer, Computer);
-        // CurrentTurn is set before Place so that Red's path is used: Red index 2 is tile 23.
-        // Blue's turn is skipped, so no roll ever comes for it.
-        scene.Game.CurrentTurn = GameRules.Team.Red;
+        Scene scene = RedScene();
+        // Red index 2 is tile 23.
         PieceManager piece = scene.Pieces[4];
         Place(scene, piece, 2);
         Buttons(scene, piece, 4, 2);
@@ -181,6 +209,20 @@
     }
 
     [Fact]
+    public void RedRollButtonsCloseOnABlockadeOfAnotherSide()
+    {
+        Scene scene = RedScene();
+        PieceManager red = scene.Pieces[4];
+        // On Red's path: red on tile 26, and two Blue pieces on tile 30.
+        Place(scene, red, 5);
+        Place(scene, scene.Pieces[0], 9);
+        Place(scene, scene.Pieces[1], 9);
+        // The 2, to index 7, passes nothing; the 6, to index 11, passes the Blue pair.
+        Assert.Equal((true, false), Buttons(scene, red, 2, 6));
+        Assert.Equal((1f, 0.5f), (red.pieceMoveRoll1.alpha, red.pieceMoveRoll2.alpha));
+    }
+
+    [Fact]
     public void PressingARollButtonWalksThatDie()
     {
         Scene scene = NewScene();
@@ -218,6 +260,26 @@
         scene.Game.OnDiceRolled(3, 3);
         scene.Click(piece);
         Assert.Equal((13, true, false), (piece.GetIndex(), scene.Game.movedForRoll1, piece.pieceMovesObject.activeSelf));
+    }
+
+    [Fact]
+    public void RedsPathWrapsPastTheLastTileOfTheRing()
+    {
+        Scene scene = RedScene();
+        PieceManager piece = scene.Pieces[4];
+        // Red index 46 is tile 67, the last tile of the ring.
+        Place(scene, piece, 46);
+        Assert.Equal((true, true), Buttons(scene, piece, 4, 2));
+        Assert.Equal(("4", "2"), (piece.pieceMoveRoll1.text, piece.pieceMoveRoll2.text));
+        // The 2 takes it to index 48, which wraps to tile 1, not the tile 52 that index 48 is on
+        // Blue's path.
+        scene.Press(piece, 2);
+        Assert.Equal((48, scene.Board.tiles[1]), (piece.GetIndex(), piece.currentTileParent));
+        Assert.Same(scene.Board.tiles[1].tileContentParent, piece.transform.parent);
+        // The click plays the 4 left at once: 52, tile 5. Both dice are used and no bonus is
+        // owed, so the turn passes to Green and stays there.
+        scene.Click(piece);
+        Assert.Equal((52, scene.Board.tiles[5], GameRules.Team.Green), (piece.GetIndex(), piece.currentTileParent, scene.Game.CurrentTurn));
     }
 
     [Fact]
@@ -289,6 +351,35 @@
     }
 
     [Fact]
+    public void RedCapturesNothingOnBluesSafeEntryTile()
+    {
+        Scene scene = RedScene();
+        // On Red's path, index 47 is tile 0 and index 51 is tile 4, Blue's Safe entry tile.
+        Place(scene, scene.Pieces[4], 47);
+        Place(scene, scene.Pieces[0], 51);
+        // Doubles play roll 1 at once: 47 + 4 = 51. The tile is Safe, so the Blue piece stays
+        // awake, the tile holds both pieces and no bonus is owed.
+        scene.Game.OnDiceRolled(4, 4);
+        scene.Click(scene.Pieces[4]);
+        Assert.Equal((51, true, 2, 0), (scene.Pieces[4].GetIndex(), scene.Pieces[0].IsAwake(), scene.Board.tiles[4].tileContentParent.childCount, scene.Game._moves.specialMove));
+    }
+
+    [Fact]
+    public void AComputerSideWithNothingToMovePasses()
+    {
+        Scene scene = NewScene();
+        scene.Game.CurrentTurn = GameRules.Team.Red;
+        // Every Red piece sleeps and neither die shows 5, so nothing is playable and the turn
+        // passes to Green without a move.
+        scene.Game.OnDiceRolled(3, 4);
+        Assert.Equal((GameRules.Team.Green, false), (scene.Game.CurrentTurn, scene.Game.hasRolledThisRound));
+        for (int i = 4; i < 8; i++)
+        {
+            Assert.True(scene.Pieces[i].IsAsleep());
+        }
+    }
+
+    [Fact]
     public void NoClickCountsBeforeARollAndASideWithNothingToMovePasses()
     {
         Scene scene = new Scene(GameRules.Team.Blue, Human, Human, Computer, Computer);
@@ -318,5 +409,8 @@
         Assert.Equal((true, false, null, new Vector3(1f, 1f, 1f)), (piece.IsAsleep(), piece.IsAwake(), piece.currentTileParent, piece.transform.localScale));
         // IsPieceTurn is expected true only for pieces of the side to move, which is still Blue.
         Assert.Equal((true, false), (piece.IsPieceTurn(), scene.Pieces[4].IsPieceTurn()));
+        // Once Red is to move, the answers swap.
+        scene.Game.CurrentTurn = GameRules.Team.Red;
+        Assert.Equal((false, true), (piece.IsPieceTurn(), scene.Pieces[4].IsPieceTurn()));
     }
 }
